The default-parameter import and the per-record parameter value flow say very little about what happens to the data. Unknown XML labels and empty values are dropped silently. A sync that cannot start because a scan is already running ends in "Could not get parameters" with no reason logged. Nothing records whether a record's values were bulk inserted or updated, or how many rows were added or changed. When a record's parameters go missing, the log cannot say why. The log should record these outcomes, while results, exceptions and stored data stay exactly as they are.

The service sits between the XML report files, the Parameters table and the ParametersValues table, and most of its decisions leave no trace. GetParameterValues walks every XML entry and filters in three ways. It skips null entries and empty values, skips labels that match no stored parameter by exact name, and keeps only the first value per upper-cased name. Only the last of these is logged, through the existing duplicate-key error. An XML label with a typo, or a parameter never imported into the Parameters table, simply vanishes from the record. The same happens to an entry with no value.

I want GetParameterValues to end with one summary per record. It should give how many XML entries there were, how many were mapped, how many had no stored parameter, how many were duplicates, and how many were empty or null. The unmatched labels should appear in a separate warning, because those are the entries someone will need to act on. I collect the unmatched labels in a list and count duplicates in the existing failed-TryAdd branch. The empty-or-null count follows by subtraction from XMLParameters.parameters.Count, so the nested if blocks stay as they are. Every entry ends in exactly one of four outcomes: mapped, unmatched, duplicate, or skipped for being null or empty. The subtraction therefore stays exact. The duplicate error message keeps its current text, because anything already searching logs for it keeps working.

Here is an example. A record with id 7 has XML entries HR=60, HR=62, Foo=1 and SpO2 with an empty value, and only HR is stored. Today the method returns one value, 60, and logs one duplicate error for HR. With the change it returns the same single value and logs the same error. It also logs a warning that one label, Foo, has no stored parameter, and an information line saying 1 of 4 entries was mapped, with 1 unmatched, 1 duplicate and 1 empty or missing. A label that is null cannot match a stored name, because Equals with null is false. It therefore lands in the unmatched list, and string.Join renders it as an empty item without throwing.

The sync path has a similar blind spot. GetDefaultParametersFromNoxturnal returns ScanningInProcess straight away when SyncOneFolder reports it, without logging anything. ParametersFromNoxturnalToDatabase then sees a result other than CompletedWithoutErrors and throws "Could not get parameters". The Error result at least has the catch block's log entry behind it. The scanning case has nothing, so the exception gives no clue whether the sync failed or was never attempted. I add a warning with the default data path at the early return. In ParametersFromNoxturnalToDatabase I log the actual SyncResult just before the throw, so the cause of that generic exception is always visible. Around the import itself I add a line before and a line after, so a failure inside ImportDefaultParametersToDatabase can be told apart from a failure in the sync. The exception type, its message and the blocking behaviour stay the same.

UpdateParameterValues picks bulk insert or row-by-row upsert from the first element's RecordId alone. The comment already says the list should hold one record's values, and nothing checks that. I lift the first RecordId into a local, reuse it in the Any query, and log a warning when any values carry a different RecordId. A mixed list is still processed exactly as before. The decision stays with the first element, but the log shows that the assumption was broken. Reusing the local in the query does not change its meaning, since it is the same value EF received before, now passed as a captured variable. Each branch then logs which path it took, with the record id and the count. A record imported for the first time therefore reads differently in the log from a re-import.

For the upsert path, UpdateParameterValueFieldsIfExist already separates new rows from existing ones, so counting the additions costs one increment. The updated count is the total minus the added. Both go into a single information line after SaveChangesAsync. That line appears only once the save has succeeded, so it never claims rows that were not written.

I could log inside every iteration of those loops, but one line per parameter per record would bury the useful lines, and a record can carry a large number of parameters. Summaries per call, with the individual labels only where something was dropped, seem the better balance. I also use Serilog message templates with named properties rather than string concatenation. Record ids and counts then stay searchable as structured fields, and the Serilog calls already in the file accept templates without any new import.

None of this touches return values or thrown exceptions. GetParameterValues returns the same list, UpdateParameterValues still returns early on an empty list before First() is reached, and the scanning result is still returned unchanged. The service is registered as scoped and used through its interface, so callers see no difference apart from the extra log output.

A test should pin down the GetParameterValues counts with a captured Serilog sink, using the four-entry example above. Another should check that a mixed-record list passed to UpdateParameterValues logs the warning and still takes the path chosen by the first element. A third should make SyncOneFolder return ScanningInProcess and confirm that both the warning and the result are logged before ParametersFromNoxturnalToDatabase throws its unchanged exception.

@@ -243,6 +243,10 @@
             // Two XML entries labelled "HR" with values 60 and 62 yield one value, 60, and the
             // second is only logged.
             Dictionary<string, ParametersValue> parameterValueDictionary = new Dictionary<string, ParametersValue>();
+            // Labels without a stored parameter and repeated names are collected so one summary
+            // can be logged after every XML entry has been examined.
+            List<string> unmatchedLabels = new List<string>();
+            int duplicateCount = 0;
             var parameters = _context.Parameters.ToList();
             foreach (var param in XMLParameters.parameters)
             {
@@ -260,6 +264,7 @@
                         var dbparam = parameters.SingleOrDefault(m => m.Name.Equals(param.label));
                         if (dbparam == null)
                         {
+                            unmatchedLabels.Add(param.label);
                             continue;
                         }
                         bool success = parameterValueDictionary.TryAdd(dbparam.Name.ToUpper(), new ParametersValue
@@ -270,11 +275,24 @@
                         });
                         if (!success)
                         {
+                            duplicateCount++;
                             Log.Error(" Cannot insert duplicate key in object 'dbo.ParametersValues': " + dbparam.Name);
                         }
                     }
                 }
             }
+            // Every entry is mapped, unmatched, a duplicate, or null/empty, so the remainder is
+            // the null or empty count.
+            int emptyCount = XMLParameters.parameters.Count - parameterValueDictionary.Count
+                - unmatchedLabels.Count - duplicateCount;
+            if (unmatchedLabels.Count > 0)
+            {
+                Log.Warning("Record {RecordId}: {Count} XML parameter labels have no stored parameter: {Labels}",
+                    RecordId, unmatchedLabels.Count, string.Join(", ", unmatchedLabels));
+            }
+            Log.Information("Record {RecordId}: mapped {Mapped} of {Total} XML parameters ({Unmatched} unmatched, {Duplicates} duplicate, {Empty} empty or missing)",
+                RecordId, parameterValueDictionary.Count, XMLParameters.parameters.Count,
+                unmatchedLabels.Count, duplicateCount, emptyCount);
             return parameterValueDictionary.Values.ToList();
         }
 
@@ -291,10 +309,15 @@
             bool success = resultTask.Result == SyncResult.CompletedWithoutErrors;
             if (success)
             {
+                Log.Information("Default parameter sync completed, importing parameters to database");
                 Task.WaitAll(new Task[] { ImportDefaultParametersToDatabase() });
+                Log.Information("Default parameter import completed");
             }
             else
             {
+                // The exception text alone does not say whether a scan was already running or the
+                // sync failed, so the actual result is logged first.
+                Log.Error("Default parameter sync did not complete, result: {SyncResult}", resultTask.Result);
                 throw new Exception("Could not get parameters");
             }
 
@@ -329,6 +352,7 @@
                 // unawaited.
                 if (res == SyncResult.ScanningInProcess)
                 {
+                    Log.Warning("Default data folder {Path} is already being scanned, parameter sync skipped", path);
                     return res;
                 }
             }
@@ -343,6 +367,7 @@
         public async Task UpdateParameterValueFieldsIfExist(List<ParametersValue> parameterValues)
         {
 
+            int addedCount = 0;
             for (int i = 0; i < parameterValues.Count; i++)
             {
                 // Rows are matched on the pair (ParameterId, RecordId), with one query per value.
@@ -352,6 +377,7 @@
                 if (existingValue == null)
                 {
                     _context.ParametersValues.Add(parameterValues[i]);
+                    addedCount++;
                     continue;
                 }
 
@@ -360,6 +386,8 @@
             }
             // A single SaveChangesAsync commits all additions and updates together.
             await _context.SaveChangesAsync();
+            Log.Information("Upserted {Total} parameter values: {Added} added, {Updated} updated",
+                parameterValues.Count, addedCount, parameterValues.Count - addedCount);
         }
 
         public async Task UpdateParameterValues(List<ParametersValue> parameterValues)
@@ -373,12 +401,22 @@
             // The first element's RecordId decides for the whole list, so the list should hold
             // values of one record, as GetParameterValues builds it. A record with no stored
             // values is bulk-inserted; otherwise values are upserted one by one.
-            if (!_context.ParametersValues.Any(m => m.RecordId == parameterValues.First().RecordId))
-            {
+            var recordId = parameterValues.First().RecordId;
+            int otherRecordCount = parameterValues.Count(m => m.RecordId != recordId);
+            if (otherRecordCount > 0)
+            {
+                Log.Warning("UpdateParameterValues: {Count} of {Total} values belong to a record other than {RecordId}, which decides insert or update for all",
+                    otherRecordCount, parameterValues.Count, recordId);
+            }
+
+            if (!_context.ParametersValues.Any(m => m.RecordId == recordId))
+            {
+                Log.Information("Record {RecordId}: bulk inserting {Count} parameter values", recordId, parameterValues.Count);
                 await InsertBulk(parameterValues, _dbConstants.ParametersValuesTable);
             }
             else
             {
+                Log.Information("Record {RecordId}: updating {Count} parameter values row by row", recordId, parameterValues.Count);
                 await UpdateParameterValueFieldsIfExist(parameterValues);
             }
         }
